The preferences dialog lists every caption file in the Language folder, but picking another language changes nothing on screen. The dialog stays in the language it opened with, and the user only sees the new wording after saving and opening another form. That makes it hard to judge an unfamiliar language, or to check that a caption file looks right, before committing to it. Picking a language should recaption the dialog at once as a preview. Nothing should be saved until Save is pressed, and a caption file that is missing or broken should leave the current wording in place.

Right now the dialog reads the saved language once, into the private `Language` field, when it is constructed. `InitializeLanguage` loads `Language/<name>.xml` into `XML` and hands it to `Captions.Apply(this, XML)`. The constructor then fills `Language_ComboBox` with the file names and selects the saved one. After that nothing listens to the combo box. Its value only matters in `Save_Button_Click`, which casts `SelectedItem` to a string and stores it. So the captions on screen and the choice in the list come apart as soon as the user picks something else.

The wanted behaviour is a live preview. When the selection changes, the dialog loads the chosen caption file and reapplies it, so the labels, buttons and check boxes read in that language. The settings stay untouched until Save. That keeps the rule the file header states: other forms read the settings when they are created, and changes reach them only after saving. The preview is local to this dialog.

I attach the handler in the constructor, but only after `Language_ComboBox.SelectedItem = Language` has run. Attaching it earlier would make the initial selection fire the handler and reload the file `InitializeLanguage` has just applied. The handler also returns early when the chosen name equals `Language`, so this could not cause a loop anyway. It would still do pointless work. `Captions.Apply` probably assigns control texts, and if it ever touched the combo box's text it could raise a change event. The equality check covers that case too.

The handler does not reuse `InitializeLanguage`. That method loads straight into the shared `XML` document, and `XmlDocument.Load` can leave a document half-filled if the file does not parse. Instead I load into a fresh `XmlDocument`. Only after that succeeds do I replace `XML`, update `Language` and call `Captions.Apply`. Two failures are realistic. The file may be gone, since the folder was listed when the dialog opened and could have changed since; that raises an `IOException`, including its file- and directory-not-found subclasses. Or the file may not be well-formed, which raises an `XmlException`. In both cases the handler returns quietly and the dialog keeps its current captions. A preview failing should not throw out of an event handler and take the dialog down.

`Language` changes meaning slightly. Its summary now says it is read once and picks the caption file for this dialog. After this change it is still the caption language rather than the edited value, but it follows the preview. I rewrite that comment so it says the field starts as the saved language, follows the combo box, and saves nothing. The file header also describes the constructor's job, so I add a sentence there about the preview. The comment in `Save_Button_Click` says the dialog stays open after saving, which is still true. I extend it to note that the dialog is by then already captioned in the chosen language, because the preview happened when the choice was made.

Here is an example. Say the saved language is "English" and the folder holds English.xml and Deutsch.xml. Today, picking "Deutsch" leaves every caption in English. Pressing Save stores "Deutsch", and only forms opened afterwards show German. With the preview, picking "Deutsch" loads Language/Deutsch.xml into a new document, sets `Language` to "Deutsch" and reapplies captions, so the dialog switches to German at once. `Properties.Settings.Default.Language` is still "English" at that point. Closing the dialog without Save keeps it that way.

Now suppose Deutsch.xml is deleted after the dialog opens and the user then picks "Deutsch". `preview.Load` throws a `FileNotFoundException`, which is an `IOException`, so the handler returns, the captions stay English and `Language` stays "English". Save would still store "Deutsch", because that is what is selected. That is the same as today's behaviour, and the preview does not try to second-guess the save.

There is one more edge case. The saved language may match none of the listed files, or be null after an earlier save with nothing selected. In that case the constructor leaves the combo box unselected. The first pick by the user then differs from `Language` and is previewed normally. If the selection is cleared, `SelectedItem` is null and the handler returns without doing anything.

One thing still has to be checked: that `Captions.Apply` only sets caption texts and does not overwrite the URL box or the version box. The constructor applies captions before filling those values, which leaves some doubt. If it does overwrite them, a preview would wipe what the user typed. `CheckBox.Text` changes do not affect `Checked`, so the check boxes are safe either way.

A test should construct the form, note the text of a captioned control, and set `Language_ComboBox.SelectedItem` to another listed language. It should then assert that the caption changed and that `Properties.Settings.Default.Language` did not. A second case should confirm that constructing the dialog alone leaves the captions matching the saved language. Where the test harness allows a temporary language folder, a third case should select a name whose file is malformed and check that the captions stay as they were.

@@ -1,7 +1,8 @@
 /*
  * Edits the application settings. The constructor copies the URL, alert, flight-number search and
  * ignore-check values into controls, lists each .xml file in the Language folder as a language
- * choice and selects the current one. Save writes the controls back and persists them with
+ * choice and selects the current one. Picking another language recaptions this dialog at once as a
+ * preview, without touching the settings. Save writes the controls back and persists them with
  * Settings.Save. The other forms read these settings when they are created, so changes take effect
  * in forms opened after saving.
  */
@@ -37,8 +38,9 @@
 		
 	    private XmlDocument XML=new XmlDocument();
 	    /// <summary>
-	    /// Read once, at construction; it picks the caption file for this dialog, not the value
-	    /// being edited.
+	    /// The language whose caption file this dialog currently shows. It starts as the saved
+	    /// language and follows the choice in Language_ComboBox as a preview; it is not the value
+	    /// being edited, and changing it saves nothing.
 	    /// </summary>
 	    private string Language=kACARS_Free.Properties.Settings.Default.Language;
 
@@ -60,12 +62,47 @@
 		    // Matched against the file names listed above, so the saved language must equal one of
 		    // them exactly to be shown as selected.
 		    Language_ComboBox.SelectedItem = Language;
+		    // Attached only after the saved language is selected, so opening the dialog does not
+		    // reload the captions it has just applied.
+		    Language_ComboBox.SelectedIndexChanged += Language_ComboBox_Preview;
 		    New_Version_TextBox.Text = Application.ProductVersion;
 	    }
 
 	    private void InitializeLanguage()
 	    {
 		    XML.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", Language + ".xml"));
+		    Captions.Apply(this, XML);
+	    }
+
+	    /// <summary>
+	    /// Shows the dialog in the language picked in Language_ComboBox, so the choice can be
+	    /// judged before it is saved. Nothing is written to the settings here; closing without
+	    /// Save leaves the saved language as it was.
+	    /// </summary>
+	    private void Language_ComboBox_Preview(object sender, EventArgs e)
+	    {
+		    string chosen = (string)Language_ComboBox.SelectedItem;
+		    if (chosen == null || chosen == Language)
+		    {
+			    return;
+		    }
+		    // Loaded into a separate document first, so a caption file that vanished or does not
+		    // parse leaves the current captions untouched.
+		    XmlDocument preview = new XmlDocument();
+		    try
+		    {
+			    preview.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Language", chosen + ".xml"));
+		    }
+		    catch (IOException)
+		    {
+			    return;
+		    }
+		    catch (XmlException)
+		    {
+			    return;
+		    }
+		    XML = preview;
+		    Language = chosen;
 		    Captions.Apply(this, XML);
 	    }
 
@@ -78,7 +115,8 @@
 		    // With nothing selected, SelectedItem is null and the cast stores null as the
 		    // language.
 		    Properties.Settings.Default.Language = (string)Language_ComboBox.SelectedItem;
-		    // Persists all five values together; the dialog stays open afterwards.
+		    // Persists all five values together; the dialog stays open afterwards, already
+		    // captioned in the chosen language by the preview.
 		    Properties.Settings.Default.Save();
 	    }
 
